The recordings page always lists call recordings newest first. Users who work through their recordings in the order they were made have no way to flip the list, so they have to scroll to the bottom and read upwards. Add an option to the page's view model that shows the recordings oldest first. Switching it should re-order the rows already on screen without rebuilding them. Recordings that arrive later should land in the right place for whichever order is active. Newest first stays the default, so nothing changes for anyone who leaves the option alone.

Today the order of the page is fixed in one spot. When `DoLoad` meets a recording whose `ObjectId` is not yet in `Content`, it walks the rows and stops at the first one where `DateTime.Compare(viewModel.DateCreated, recording.DateCreated) <= 0`. In other words it stops at the first row that is not later than the new recording, and inserts there. Nothing else in the load pass touches order. Existing rows only have their `IsStale` flag cleared and are never moved. The header comment says plainly that the rows are "sorted newest first", and there is no way to ask for anything else.

So the feature needs two things. The insertion point has to follow a chosen direction, and the rows already in `Content` have to be re-ordered once when the direction changes. The second part matters because the insert logic assumes the list is already sorted in the active order. If only the insert rule changed, a list built newest first would start taking new rows in the wrong places.

For the option itself I want a plain boolean property on the view model that bindings can use. It stays false by default so the current behaviour is what everyone gets unless they opt in. The setter returns early when the value does not change. Otherwise it stores the new value, re-sorts, and raises `OnPropertyChanged` with the property name, using the same call that `DoLoad` already makes for `IsEmpty`. I keep the value in memory on the view model only. Persisting it would mean inventing a setting, and nothing in this class reads or writes settings.

For insertion I pull the scan out into a small helper that returns the index for a given `DateCreated`. It compares through a second helper. That second helper returns `DateTime.Compare(row, other)` when the order is newest first, and the negated value when it is oldest first. The break condition stays `<= 0`. Newest first therefore keeps exactly today's rule: stop at the first row that is not later. Oldest first becomes the mirror: stop at the first row that is not earlier. In both directions a new recording goes in front of any row with the same timestamp, so ties behave the same way today's code handles them.

An example under the present code: rows at 10:00, 9:00 and 8:00 and a new 9:00 recording. The scan passes 10:00, stops at the existing 9:00 and inserts at index 1. With the option off, the new helper gives the same index 1, because the comparison is unchanged. With the option on, the rows read 8:00, 9:00, 10:00. The 8:00 row compares as -1, which negates to 1, so the scan moves past it. The 9:00 row compares as 0 and stops the scan, so the index is again 1, in front of the equal row.

A second example shows the difference more clearly: a new 11:00 recording. Today, and with the option off, the first row (10:00) is already not later, so it goes in at index 0, at the top. With the option on, against 8:00, 9:00, 10:00, every row is earlier and each comparison negates to a positive value. The scan runs off the end and the index is 3, which appends the recording at the bottom where the oldest-first order wants it.

For re-sorting I considered several approaches the code itself suggests. One is to clear `Content` and replay a load. `DoLoad` needs the recording list, though, and it builds a fresh `CallRecordingViewModel` for every item it does not find. A replay after a clear would throw away the row objects and whatever the view has tied to them. Another is to reverse `Content`, which looks tempting because the two orders are mirror images. But it is only correct if the list is strictly sorted, and nothing guarantees that. `DoLoad` never moves an existing row, so if a row's `DateCreated` ever differs from where it was placed, reversing keeps that disorder. A proper sort fixes it.

So I build a sorted copy of `Content` with `OrderBy` or `OrderByDescending` on `DateCreated`. `System.Linq` is already imported for `Any()`. Then I bring `Content` into line position by position using only the indexer, `RemoveAt` and `Insert`, which are the members this class already uses on `Content`. For each index, if the row there is already the sorted row (compared by reference), I skip it. Otherwise I search forward for it, remove it and insert it at the index. Positions before the current index already match, so the wanted row must lie later in the list and the forward search always finds it. Moving rows one at a time keeps the existing objects, and the collection raises ordinary change notifications instead of a reset.

Ties need some care when the direction flips. LINQ's ordering is stable, so rows with the same `DateCreated` keep their current relative order after the sort. That is harmless. The display only promises order by date, and the insert helper only depends on dates, so equal rows in either relative order give the same insertion index for any new recording.

On threading, `DoLoad` is marshalled through `LanbeNoObject.RunOnUiThread`, so every change to `Content` happens on the UI thread. The setter is meant to be driven by a binding, which probably also runs there, and I say so in a comment on the property rather than adding a second marshalling path. Since both the re-sort and any queued `DoLoad` then run on the same thread, they cannot interleave. `DoLoad` reads the direction when it actually runs, so a load queued before a toggle still inserts according to the order that is current at that moment.

There are a few edge cases to check. An empty `Content` gives an empty sorted list and the loop does nothing. A single row never moves. Null rows would break the `OrderBy` key selector, but the first loop in `DoLoad` already sets `viewModel.IsStale` on every row without a null check, so the page already assumes rows are not null and I do not add a guard that that loop lacks. `IsEmpty` cannot change from a re-sort, so I do not raise it there. Toggling while the user is switching does not interfere with moving the `MessagesLoaded` subscription, since that handler never touches `Content`.

Beyond the new property and helpers, the wording has to be updated. The file header promises "sorted newest first" and that DoLoad "inserts new rows by DateCreated". I rewrite it to describe both orders and the in-place re-sort. The long comment with the 10:00/9:00/8:00 example moves into the helper, and I extend it with the oldest-first case so it stays true. The constructor, the subscription handling, the snapshot in `OnCallRecordingLoaded` and the stale-row removal stay exactly as they are. The page keeps being created with just the log writer and keeps being matched by type in navigation, so callers see no difference until they set the new option.

A test should pin down several things. With the option off, new recordings land where they do now, including the tie case at index 1. Switching the option on turns 10:00, 9:00, 8:00 into 8:00, 9:00, 10:00 using the same row instances. Switching it back restores newest first. With the option on, an 11:00 recording is appended at index 3 and a 9:00 one goes in at index 1. Setting the same value twice raises no property change and does not touch `Content`.

@@ -1,9 +1,10 @@
 /*
- * Mirrors the current user's call recordings as rows sorted newest first. A user change moves the
- * MessagesLoaded subscription from the old user's recording service to the new one. Each load
- * copies the service's list and runs DoLoad on the UI thread. DoLoad marks every row stale, clears
- * the mark on rows whose ObjectId is still present, inserts new rows by DateCreated and removes
- * the rows that stay stale.
+ * Mirrors the current user's call recordings as rows sorted newest first by default, or oldest
+ * first when ShowOldestFirst is set. A user change moves the MessagesLoaded subscription from the
+ * old user's recording service to the new one. Each load copies the service's list and runs DoLoad
+ * on the UI thread. DoLoad marks every row stale, clears the mark on rows whose ObjectId is still
+ * present, inserts new rows by DateCreated in the current order and removes the rows that stay
+ * stale. Changing the order re-sorts the rows already shown in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,32 @@
 {
    public class RecordingContentPageViewModel : ContentPageBaseViewModel<CallRecordingViewModel>
    {
+      private bool _showOldestFirst;
+
       public RecordingContentPageViewModel(LogWriter log)
          : base(log)
       {
          NoContentViewModel.Title = Resources.NoRegisteredCallRecordings;
          Client.CurrentUserInstanceChanged += Client_CurrentUserInstanceChanged;
+      }
+
+      // When true the rows are listed oldest first; the default lists the newest recording at the
+      // top. Meant to be set from the UI thread like the page's other bindings. Setting it re-sorts
+      // the rows already shown, and every later load inserts new rows in the same order.
+      public bool ShowOldestFirst
+      {
+         get => _showOldestFirst;
+         set
+         {
+            if (_showOldestFirst == value)
+            {
+               return;
+            }
+
+            _showOldestFirst = value;
+            ApplySortOrder();
+            OnPropertyChanged(nameof(ShowOldestFirst));
+         }
       }
 
       private void Client_CurrentUserInstanceChanged(object sender, UserInstanceChangedEventArgs e)
@@ -95,20 +117,7 @@
                var recording = new CallRecordingViewModel((LanbeNo.Ui.Services.CallRecording)item);
 
                //Find the position to insert the recording in
-               var index = 0;
-               // The row is placed before the first row whose DateCreated is not later than its
-               // own. For example, rows at 10:00, 9:00 and 8:00 and a new 9:00 recording stop at
-               // the existing 9:00 row, giving index 1.
-               foreach (var viewModel in Content)
-               {
-                  if (DateTime.Compare(viewModel.DateCreated, recording.DateCreated) <= 0)
-                  {
-                     break;
-                  }
-
-                  index++;
-               }
-
+               var index = FindInsertIndex(recording.DateCreated);
                Content.Insert(index, recording);
             }
          }
@@ -145,5 +154,59 @@
          // IsEmpty is raised once after all inserts and removals so bindings re-read it.
          OnPropertyChanged(nameof(IsEmpty));
       }
+
+      private int FindInsertIndex(DateTime dateCreated)
+      {
+         // The row is placed before the first row that does not come strictly ahead of it in the
+         // current order. Newest first, rows at 10:00, 9:00 and 8:00 and a new 9:00 recording stop
+         // at the existing 9:00 row, giving index 1. Oldest first, rows at 8:00, 9:00 and 10:00 and
+         // the same recording also stop at the existing 9:00 row, giving index 1.
+         var index = 0;
+         foreach (var viewModel in Content)
+         {
+            if (CompareForDisplay(viewModel.DateCreated, dateCreated) <= 0)
+            {
+               break;
+            }
+
+            index++;
+         }
+
+         return index;
+      }
+
+      // Positive when a row dated rowDate belongs ahead of a row dated otherDate in the current order.
+      private int CompareForDisplay(DateTime rowDate, DateTime otherDate)
+      {
+         var result = DateTime.Compare(rowDate, otherDate);
+         return _showOldestFirst ? -result : result;
+      }
+
+      private void ApplySortOrder()
+      {
+         // OrderBy is stable, so rows with the same DateCreated keep their relative position.
+         var sorted = _showOldestFirst
+            ? Content.OrderBy(viewModel => viewModel.DateCreated).ToList()
+            : Content.OrderByDescending(viewModel => viewModel.DateCreated).ToList();
+
+         // Rows are moved one at a time so the existing row objects, and whatever the view holds
+         // for them, are kept rather than rebuilt.
+         for (var i = 0; i < sorted.Count; i++)
+         {
+            if (ReferenceEquals(Content[i], sorted[i]))
+            {
+               continue;
+            }
+
+            var from = i + 1;
+            while (!ReferenceEquals(Content[from], sorted[i]))
+            {
+               from++;
+            }
+
+            Content.RemoveAt(from);
+            Content.Insert(i, sorted[i]);
+         }
+      }
    }
 }
